A text clip depends on a play HTML file and a fullscreen HTML file in the temp cache, but these are only looked after the first time the clip is added. If the cache is cleared before a redo, or a preset clip is restored without them, the clip returns to the timeline with no HTML behind it. A clip copied from another also ends up without a file whenever the source clip's cached one is gone, even though the material still has it. Whenever a text clip is put on the timeline, missing HTML should be recovered from whatever source remains. Files already cached must stay untouched, and the event data must stay as it is.

Execute has two paths. When `_clipContent` is null it calls `Add` and then `CreateHtml`; otherwise it calls only `Recovery`, and the comment there says outright that no HTML copy is made again. That holds only as long as nothing touches the files between the first add and the redo. They sit in `TempFilesCachPath`, which by its name is a temp folder, so I don't want a clip's validity to depend on its contents surviving an undo.

The constructor that takes a ready clip has the same gap in a sharper form. It presets `_clipContent`, so even its first Execute goes to `Recovery`, and its comment states that no HTML files are created. `RestoreProjectCommand` builds its text commands this way, which means a project restored against an incomplete cache gets no help from this class. That command may prepare the files itself, which still has to be checked; if it does, finding them present costs very little here.

The third gap is in choosing the source. `CopyFile` with a material and a clip ID picks exactly one origin: the source clip's cached files if `_sourceClipContent` is set, the material's URLs if not. Below it, the two-path `CopyFile` silently skips a source that doesn't exist. Put together, a copied clip whose source has lost a cached file gets nothing for that file, even while `PlayUrl` or `FullScreenUrl` on the material points at a usable one.

Take a clip with ID "b2" pasted from a clip with ID "a1", where the cache holds "a1.HTML" but no "a1_fullscreen.HTML". Today "b2.HTML" is copied, the fullscreen copy is skipped, and "b2_fullscreen.HTML" never appears. With the new lines the first pass still copies "b2.HTML" from "a1", then the material pass finds only the fullscreen file missing and copies it from `FullScreenUrl`, provided that file exists.

Now take a clip "a1" made straight from a material, undone, with the cache emptied before the redo. At present Execute calls `Recovery` and stops, so neither "a1.HTML" nor "a1_fullscreen.HTML" exists afterwards. With the new lines both are copied from the material's URLs before the clip is re-added. If the cache wasn't emptied, both files are found and nothing is copied.

I could simply call `CreateHtml` from the redo branch, but it also stores `_htmlFile`. For a preset clip that field stays empty today, and it travels to the callback as `HtmlFile` in the event data. A handler may well treat an empty path differently from a filled one, so a restored project must not start sending paths. I therefore split the job: `CompleteHtml` fills the gaps and returns the play path, and `CreateHtml` is the only one that stores it. After a redo of a clip this command created, the path recorded on the first run is still there.

For the sources I considered building a list of candidates per file and taking the first that exists. Two passes over the existing `CopyHtml` overloads do the same with less machinery, as long as a copy never replaces a file that is already there. The source clip goes first because its cached HTML is what the copy takes today, and the material follows as the fallback. A copied clip with a complete source therefore gets the same contents as before.

That makes the rule in the two-path `CopyFile` essential. It currently overwrites an existing destination, and with that behaviour the material pass would wipe out what the source clip has just supplied. Skipping a present destination fixes this, and it also protects the redo: the comment on `CreateHtml` says that one missing file causes both to be copied again, so a surviving play file would be replaced merely because its fullscreen partner had gone. A cached file may have been changed after it was copied, so leaving it alone is the safer choice.

The fallback works file by file, so a pair can come partly from the source clip and partly from the material. I prefer that to taking the whole pair from the material, because that would throw away a good file from the source. Should the source's HTML carry edits that the material lacks, the recovered half shows the material's version, which is still better than having no file.

Once a present file is trusted on every later run, a half-written one becomes a lasting problem. If a direct copy to the final name is interrupted, the next redo sees the file and leaves it broken. So `CopyFile` writes to a temporary name beside the destination and moves it into place only when the copy is complete. The cleanup sits in a `finally` block, and a leftover from a killed process is simply overwritten by the next attempt. The move stays within one folder, so it is a plain rename.

Order matters in the redo branch. A preset or redone clip already has its ID, so I complete the HTML before calling `Recovery`. Copy errors propagate on the first add as well, and I keep that rather than swallow them, but here a failed copy leaves the clip off the timeline instead of half-restored. The price is that a redo or restore can now throw an IO exception where it used to do no copying, though only when a file is missing and its source can't be copied.

The restore path also reaches the material for the first time. `CopyHtml` reads `PlayUrl` and `FullScreenUrl` directly, and a restored clip without a `RawModel` gets through Execute today without those reads. I use null-conditional access there, since `File.Exists` answers false for null and the copy is then skipped. When no source exists at all, the clip is still added and the play path still returned. A URL that isn't an existing local file is skipped as well, because the check is still `File.Exists`.

One small side effect is that the material pass now also runs for copied clips, so the cache folder is created for them whenever it is absent and a file is missing. The public constructors and properties don't change, so the commands that build or wrap this one need nothing new. Several comments do become false, namely those on the source clip, the preset constructor and the redo branch, and they have to follow, along with the file's header.

Tests should work on a temporary cache folder. They should pin down that a redo after clearing brings back both files, and that a redo with only the fullscreen file deleted restores it and leaves altered play contents intact. A copied clip should take its HTML from the source when that is complete and from the material for whatever is missing. A preset clip should recover its files while `HtmlFile` in the event stays empty, and a clip with no source at all should still be added without an exception.

@@ -2,9 +2,10 @@
  * Undoable command that adds one text clip to a track. Execute builds the clip through TextLogic
  * from a material (or from a copy of an existing clip) on its first run, and re-adds that same
  * clip object on later runs. It then records the clip in PropertyEdits and Selections, and
- * UnExecute deletes it. On the first add it makes sure the clip's play and fullscreen HTML files
- * exist in the temp cache, copying them from the material URLs or from a source clip's cached
- * files. AfterExecuteCmd wraps the clip and HTML path in a TextAdd or TextDelete event for the
+ * UnExecute deletes it. Every Execute, first or later, fills in whichever of the clip's play and
+ * fullscreen HTML files is missing from the temp cache, copying from a source clip's cached files
+ * if there is one and from the material URLs for whatever that leaves open. Files already cached
+ * are not replaced. AfterExecuteCmd wraps the clip and HTML path in a TextAdd or TextDelete event for the
  * callback.
  */
 using SelneTro.Common.Utls;
@@ -33,8 +34,9 @@
         /// </summary>
         private AddClipContent _clipContent = null;
         /// <summary>
-        /// Set only by the constructor that copies an existing clip; when present, CopyFile copies
-        /// the HTML from this clip's cached files instead of the material URLs.
+        /// Set only by the constructor that copies an existing clip; when present, CopyFile takes
+        /// the HTML from this clip's cached files first and turns to the material URLs only for a
+        /// file that this clip no longer has.
         /// </summary>
         private readonly AddClipContent _sourceClipContent = null;
         private readonly MaterialModel _materialModel = null;
@@ -94,8 +96,9 @@
         public BasicAddTextCommand(AddClipContent clipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
             : base(afterExecCmd)
         {
-            // Because the clip is preset, Execute goes straight to Recovery and re-adds this exact
-            // clip without creating HTML files, so _htmlFile stays empty.
+            // Because the clip is preset, Execute takes the Recovery path and re-adds this exact
+            // clip. Missing HTML files are filled in on the way, but their path is not recorded,
+            // so _htmlFile stays empty.
             _clipContent = clipContent;
             _materialModel = _clipContent.RawModel;
             _bubbleMaterial = _clipContent.BubbleMaterial;
@@ -144,8 +147,10 @@
             }
             else
             {
-                // Redo re-adds the clip object built earlier, so it keeps its ID and no HTML copy
-                // is made again.
+                // Redo re-adds the clip object built earlier, so it keeps its ID. Its cached HTML
+                // may have been cleared since, so gaps are filled before the clip goes back; a
+                // failed copy then leaves the clip off the timeline.
+                CompleteHtml(_clipContent);
                 Recovery(stCmd);
             }
             _text = _clipContent;
@@ -204,10 +209,19 @@
         #region //复制html文件
         /// <summary>
         /// The cached pair is named after the clip ID; for ID "a1" that is "a1.HTML" and
-        /// "a1_fullscreen.HTML" in TempFilesCachPath. If either file is missing, both are copied
-        /// again. The play file path is stored either way.
+        /// "a1_fullscreen.HTML" in TempFilesCachPath. The play file path is stored whether or not
+        /// a source for the file was found.
         /// </summary>
         private void CreateHtml(AddClipContent in_stClipContent)
+        {
+            _htmlFile = CompleteHtml(in_stClipContent);
+        }
+
+        /// <summary>
+        /// Fills the gaps in the clip's cached pair and returns the play file path. It does not
+        /// touch _htmlFile, so the Recovery path can use it without changing the event data.
+        /// </summary>
+        private string CompleteHtml(AddClipContent in_stClipContent)
         {
             //容错处理
             string bubblePlayFile = Path.Combine(PathUtils.TempFilesCachPath, in_stClipContent.ID + ".HTML");
@@ -218,24 +232,20 @@
                 filePath = CopyFile(in_stClipContent.RawModel, in_stClipContent.ID);
             }
 
-            _htmlFile = filePath;
+            return filePath;
         }
 
         private string CopyFile(MaterialModel materialModel, string clipID)
         {
-            string filePath = string.Empty;
-            // A command built from a source clip copies that clip's cached HTML; any other command
-            // copies from the material's play and fullscreen URLs.
-            if (_sourceClipContent == null)
-            {
-                filePath = CopyHtml(materialModel, clipID);
-            }
-            else
-            {
-                filePath = CopyHtml(_sourceClipContent, clipID);
-            }
-
-            return filePath;
+            // A command built from a source clip takes that clip's cached HTML first. The material
+            // pass then supplies only what is still missing, because a copy never replaces a file
+            // that is already there.
+            if (_sourceClipContent != null)
+            {
+                CopyHtml(_sourceClipContent, clipID);
+            }
+
+            return CopyHtml(materialModel, clipID);
         }
         private string CopyHtml(MaterialModel model, string filterId)
         {
@@ -246,7 +256,9 @@
                 Directory.CreateDirectory(PathUtils.TempFilesCachPath);
             }
 
-            return CopyHtmlFile(model.PlayUrl, model.FullScreenUrl, filterId);
+            // A restored clip may come without a material; its null paths are skipped like any
+            // other missing source.
+            return CopyHtmlFile(model?.PlayUrl, model?.FullScreenUrl, filterId);
         }
         private string CopyHtml(AddClipContent clipContent, string id)
         {
@@ -275,11 +287,25 @@
 
         private void CopyFile(string srcFile, string desFile)
         {
-            if (File.Exists(srcFile))
-            {
-                // A missing source is skipped without error, and an existing destination is
-                // overwritten.
-                File.Copy(srcFile, desFile, true);
+            // A missing source is skipped without error, and an existing destination is left as it
+            // is.
+            if (!File.Exists(srcFile) || File.Exists(desFile))
+            {
+                return;
+            }
+
+            // A file under the final name is trusted on every later run, so it only gets that name
+            // once the copy is complete.
+            string tempFile = desFile + ".tmp";
+            try
+            {
+                File.Copy(srcFile, tempFile, true);
+                File.Move(tempFile, desFile);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete, which is not an error.
+                File.Delete(tempFile);
             }
         }
         #endregion
